An import that fails partway still uses up a draft's source limits. The draft's list of sources is saved before the file itself. If storing the file then fails, or the account session ends or the app stops at that moment, the draft keeps counting a file it does not have. Enough such failures make it refuse new files as full, and the only advice offered is to finish or delete it. A failed import should leave nothing that counts, and drafts already carrying such leftovers should accept files again. Really full drafts must still be refused with the same message.

PutSource keeps two things in the vault for each imported file: an entry in the per-draft index and the source under its own key. The index goes first, then a lease check, then the source, then a final lease check. The comment there gives the reason: Discard reads the index, so every source that may have been stored has to be named in it.

That order is right, but nothing handles the case where the second half does not happen. If the vault refuses the source, or the lease check between the two writes throws, the index already contains the asset and the exception simply leaves the method. From then on the entry takes part in the count and in the sum of sizes exactly as a stored file would. The limit is therefore applied to what was attempted, not to what the draft holds.

A retry with the same asset id is harmless, because the entry is added only when its id is new. But a user who picks the file again probably gets a fresh asset id, and then each failure adds another entry. I have not confirmed how the editor window assigns ids, but nothing in this method makes it safe to depend on reuse.

Take a draft with no stored sources where two imports of 64 MiB failed after the index write. The index sums to 128 MiB, which is not over the limit by itself. A third pick of 10 MiB brings the sum to 138 MiB, and the present check throws the limit message although the vault holds no file for this draft. The count side behaves the same way: three stored photos plus thirteen failed picks make sixteen entries, and the next pick is the seventeenth, so it is refused whatever its size.

The obvious alternative is to swap the writes, source first and index second. That only moves the fault. A failure between them would then leave a source the index does not name, and if the saved draft does not mention it either, Discard has no way to find it. An entry without a file is the better kind of leftover, because it can be recognised later. So I keep the order and repair the index instead.

The first repair happens at the moment of failure. Both writes and their lease checks go inside a try, and the catch calls Withdraw and rethrows, so the caller still sees the original exception. Withdraw deletes the source key first and only then takes the asset out of the index. If the delete fails, the index is left alone, because the source may be there and must stay findable. Deleting loses nothing older: the method has just read that key, and it only reaches the writes when no source was found under it.

The final lease check is inside the try as well. Today, if the account ends just after the source is written, the call fails but both source and entry stay. The caller has been told the import failed, so the file probably never enters the draft, yet it counts. With the change the source is deleted in that case too. This is a difference a caller could notice, and it fits what the exception says.

Withdraw checks the lease again before writing the index. I do not want to write a list for an account that has just ended, since ending an account may clear its data and a late write could put a stray record back. A delete carries no such risk. The consequence is that after an ended lease the entry remains with no source behind it, and a crash between the writes leaves the same state. Errors inside Withdraw are swallowed, because the failure worth reporting is the one already on its way up.

Those remaining entries need the second repair, which also helps drafts that already carry them. When the index is over the limit, DropMissing looks for entries whose source the vault does not hold and removes them, and the limit is tested again before anything is thrown. In the 138 MiB example the first 64 MiB entry reads back as nothing, the sum falls to 74 MiB, and the import goes through. In the seventeen-entry example one dropped entry brings the count to sixteen, which passes.

Looking for a source means reading it whole, since a full read is the lookup this method already uses, and a full draft can hold a lot of data. That is why I do it only when the limit is in the way and stop as soon as the index fits. The bytes read are zeroed at once. Entries the saved draft itself uses are skipped: a draft that refers to a source needs the room for it even if the file has to be imported again. So is the incoming asset, whose source is not written yet.

If a read throws, HasSource answers true. An unreadable source is still something that may sit in the vault, and dropping its entry could hide it from Discard. The cost is that it goes on counting, which is what happens today. A draft that is really full therefore ends with the same message, only after a slower check.

To know which assets the saved draft uses, PutSource needs the draft and not just a yes or no. The present lookup walks the destinations and discards what it loads, and OpenWorkingDirectory has the same lookup with the same message. I turn it into RequireSaved, which returns the matching draft or throws that message. It loads destinations in the same order and stops at the first match, so both callers accept and refuse the same drafts as before. OpenWorkingDirectory ignores the result.

The limit expression moves into OverLimit because it is now asked in three places, and three copies of 16 and 128 MiB would invite a mismatch. The comparisons stay strict: sixteen assets of 8 MiB make exactly 128 MiB and pass, and a seventeenth stored asset fails. The stored index is still a plain list under the same key, so saved drafts need no conversion. The one difference is that a list left empty by a withdrawal is deleted, and a missing index is already read as an empty one.

A test should use a vault that fails on the source write. After seventeen failed picks with different ids, a good import must succeed, and the failing calls must surface the vault's own exception. A second case should write an index with sixteen entries and no sources, then check that a new import succeeds. A third should store sixteen real sources and expect the limit message on the next, with all sixteen still readable. I would also end the lease during the source write and check that the source is gone afterwards.

@@ -2,7 +2,9 @@
  * Stores each account's publication-editor drafts and their source media in a vault, and writes
  * those sources out as temporary files. A draft is kept under a key built from the lease owner and
  * destination. Each source is kept under the owner, draft and asset id, and a per-draft index list
- * caps how many sources there are and their total size. Draft checks and writes run under one
+ * caps how many sources there are and their total size. An interrupted import can leave an index
+ * entry without a source; it is withdrawn at once where possible, and otherwise dropped when the
+ * limit would refuse a new source. Draft checks and writes run under one
  * lock. Load is called again inside that lock by Save, PutSource, Discard and
  * OpenWorkingDirectory, which works because C# `lock` is reentrant. Temporary files are returned
  * as EditorSourceFile objects, which delete themselves when disposed or when the lease token or
@@ -29,6 +31,13 @@
     private static string SourceIndex(string owner, string draft) =>
         "publication-editor-sources-v1-" + owner + "-" + draft;
     /// <summary>
+    /// Example: 16 assets of 8 MiB reach exactly 128 MiB and pass. A 17th asset fails on count
+    /// whatever its size. The sum is taken as long.
+    /// </summary>
+    private static bool OverLimit(List<PublicationEditorAsset> index) =>
+        index.Count > 16 ||
+        index.Sum(a => a.Size) > 128L * 1024 * 1024;
+    /// <summary>
     /// Accepts only a non-empty GUID in hyphenated "D" form and returns its lowercase canonical
     /// text. These values go into vault keys and path segments, so they can never contain
     /// separators or "..".
@@ -115,7 +124,8 @@
     /// <summary>
     /// Content checks run before the lock. The extension must be on the fixed list, the size must
     /// be 1 byte to 64 MiB and equal asset.Size, and the lowercase hex SHA-256 must equal
-    /// asset.Sha256.
+    /// asset.Sha256. If storing fails or the account ends before the call returns, the asset is
+    /// withdrawn again, so a failed import does not use up the draft's limits.
     /// </summary>
     public void PutSource(Lease lease, string draftId, PublicationEditorAsset asset,
         string extension, byte[] bytes)
@@ -135,9 +145,7 @@
             _accounts.Check(lease);
             // The draft id must belong to a draft saved under some destination. This stops a late
             // upload from adding sources to a discarded draft.
-            if (!Enum.GetValues<PublicationDestination>()
-                .Any(destination => Load(lease, destination)?.DraftId == draftId))
-                throw new ClientException("Черновик закрыт или удалён. Выберите файл заново.");
+            var saved = RequireSaved(lease, draftId);
             var key = SourceKey(lease.Owner, draftId, asset.Id);
             // A stored source can only be re-put with the same asset, extension and bytes; the
             // call then returns without writing. Its decoded bytes are zeroed either way.
@@ -165,18 +173,85 @@
             // Adds the asset only when its id is new, so repeat uploads are not counted twice
             // against the limits.
             if (index.All(a => a.Id != asset.Id)) index.Add(asset);
-            // Example: 16 assets of 8 MiB reach exactly 128 MiB and pass. A 17th asset fails on
-            // count whatever its size. The sum is taken as long.
-            if (index.Count > 16 ||
-                index.Sum(a => a.Size) > 128L * 1024 * 1024)
+            // Entries left by interrupted imports are looked for only when the limit is in the
+            // way, because finding them means reading sources from the vault.
+            if (OverLimit(index)) DropMissing(lease, draftId, index, saved, asset);
+            if (OverLimit(index))
                 throw new ClientException("Черновик достиг лимита исходных файлов. Завершите или удалите этот черновик.");
             // The index is written before the source. This way Discard, which reads the index, can
             // find every source that may have been stored.
-            _vault.Write(indexKey, index);
-            _accounts.Check(lease);
-            _vault.Write(key, new PublicationEditorSource(asset, extension, bytes));
-            _accounts.Check(lease);
-        }
+            try
+            {
+                _vault.Write(indexKey, index);
+                _accounts.Check(lease);
+                _vault.Write(key, new PublicationEditorSource(asset, extension, bytes));
+                _accounts.Check(lease);
+            }
+            catch
+            {
+                Withdraw(lease, draftId, index, asset);
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the saved draft with this id, whatever its destination, and throws when there is
+    /// none. Call it inside the lock.
+    /// </summary>
+    private PublicationEditorRecipe RequireSaved(Lease lease, string draftId)
+    {
+        foreach (var destination in Enum.GetValues<PublicationDestination>())
+            if (Load(lease, destination) is { } draft && draft.DraftId == draftId)
+                return draft;
+        throw new ClientException("Черновик закрыт или удалён. Выберите файл заново.");
+    }
+    /// <summary>
+    /// Removes index entries whose source the vault does not hold, and stops as soon as the index
+    /// fits the limit. The incoming asset is not stored yet, and assets of the saved draft keep
+    /// their room, so neither is looked up.
+    /// </summary>
+    private void DropMissing(Lease lease, string draftId, List<PublicationEditorAsset> index,
+        PublicationEditorRecipe saved, PublicationEditorAsset incoming)
+    {
+        foreach (var entry in index.ToArray())
+        {
+            if (!OverLimit(index)) return;
+            if (entry.Id == incoming.Id || saved.Assets.Any(a => a.Id == entry.Id)) continue;
+            if (!HasSource(lease, draftId, entry)) index.Remove(entry);
+        }
+    }
+    /// <summary>
+    /// A source that cannot be read counts as stored: without its index entry Discard might not
+    /// find it. The bytes that were read are zeroed at once.
+    /// </summary>
+    private bool HasSource(Lease lease, string draftId, PublicationEditorAsset entry)
+    {
+        _accounts.Check(lease);
+        PublicationEditorSource? source;
+        try { source = _vault.Read<PublicationEditorSource>(SourceKey(lease.Owner, draftId, entry.Id)); }
+        catch { return true; }
+        if (source == null) return false;
+        System.Security.Cryptography.CryptographicOperations.ZeroMemory(source.Bytes);
+        return true;
+    }
+    /// <summary>
+    /// Undoes a failed import. The source is deleted first, so if that fails the index still names
+    /// it. The index is not written for an ended account; DropMissing handles that entry later.
+    /// Errors are ignored because the caller rethrows the original one.
+    /// </summary>
+    private void Withdraw(Lease lease, string draftId, List<PublicationEditorAsset> index,
+        PublicationEditorAsset asset)
+    {
+        try
+        {
+            _vault.Delete(SourceKey(lease.Owner, draftId, asset.Id));
+            _accounts.Check(lease);
+            index.RemoveAll(a => a.Id == asset.Id);
+            var indexKey = SourceIndex(lease.Owner, draftId);
+            if (index.Count == 0) _vault.Delete(indexKey);
+            else _vault.Write(indexKey, index);
+        }
+        catch { }
     }
     /// <summary>
     /// Runs without the lock. It checks the stored source again against the caller's asset, size,
@@ -308,9 +383,7 @@
         lock (_gate)
         {
             _accounts.Check(lease);
-            if (!Enum.GetValues<PublicationDestination>()
-                .Any(destination => Load(lease, destination)?.DraftId == draftId))
-                throw new ClientException("Черновик закрыт или удалён. Выберите файл заново.");
+            RequireSaved(lease, draftId);
             var directory = Path.GetFullPath(Path.Combine(_temporaryRoot, Id(lease.Owner), draftId));
             Directory.CreateDirectory(directory);
             _accounts.Check(lease);
